When a player dies without a revive item, the death screen offers self and team revive for gems and prints the price on each button. It never says whether the player can pay: a price beyond the player's gems looks exactly like one they can afford, so they only find out by pressing. Show a revive price in red when it is higher than the gems the player holds when the screen opens. Judge the self and team prices separately. Affordable prices, item-paid revives, the price figures, the held counts and what the buttons do must stay as they are.

The death screen already has everything it needs to answer the player's first question, which is whether they can pay for a revive. ShowDeathUI reads the held counts of the two revive items and, right after them, stores the player's gems in selfgold. The two switch statements further down work out a gem price for each button and write it to the button's label. Neither money case looks at selfgold, so the balance and the price never meet.

The result is a screen that states a cost without context. Take a player with 30 gems and no revive items, and suppose the storage table has no entry for either item, so the fallback prices apply. Today the self button reads 21 and the team button reads 41, both in whatever colour the label already has. The first is affordable and the second is not, and nothing on the panel separates them.

With the new behaviour the same player sees 21 in the label's normal colour and 41 in red. The figures are the same; only the team label's colour differs. If that player has 10 gems, both prices turn red, and with 100 gems neither does. Each button is judged on its own price, because the player chooses one or the other and the two costs are never added together.

The boundary matters. A price is marked only when it is strictly greater than the gems held, so a player with exactly 21 gems facing a price of 21 sees the normal colour. They can pay, and marking the price would be wrong. I keep that comparison in one place, so self and team cannot end up with different rules.

That is also why I don't simply put a check into each money case. The self and team switches do the same work with different names: find the button, set Type_CastWay on its DeathUIbottomAnswer, look up a storage entry, fall back to a fixed price and write the label. Putting the comparison into both would give the rule two homes in code that already says everything twice. A single private method that takes the button name, the chosen way, the item ID, the fallback price and the balance covers both buttons, and the switches are no longer needed.

The cast labels come out of the switches as well. Every case writes X followed by the held count, whichever way was chosen, so the text never depends on the branch. Two plain assignments give the same output: X2 for two items held, X0 on the money path. The comment beside the label lookups explains them by pointing at the switch statements, so it has to be reworded.

On the item path the new method sets the way on the button and stops there. The button label keeps the string-table text it was given earlier, and no storage lookup happens, which matches the present item cases. A player with a self item and few gems therefore sees no red on the self button, which is right, since gems are not what that button spends. The team button can still be red on the same screen if its item is missing.

The fallback prices 21 and 41 sit as bare literals inside the money cases today. Since they now travel as arguments to a shared method, I give them names next to the item IDs they belong to. The lookup stays as it is: the gem value from the storage entry's tradeType when there is an entry, the fallback otherwise. A configured price of 50 for the team item gives 50 on the label before and after, and 50 is what gets compared with the balance.

For the marking itself I considered changing the text, for instance printing held and needed gems together or embedding a colour code in the string. The first makes the label longer on a button that probably has little room to spare, and the second depends on the label being set up to parse codes. Setting the label's colour leaves the text exactly as it is, so anything that reads the figure still gets a plain number. I use a softened red rather than pure red so that the digits stay legible.

I set the colour only when the price is too high and never write a normal colour back. ShowDeathUI creates a new panel on every call, so there is no earlier red to clear, and the label keeps whatever colour its prefab defines. Resetting it to white in code would risk overriding a choice made by whoever laid out the panel.

The balance is read once, while the panel is being built. If the player gains gems while the screen is up, the colours do not follow. The item counts have the same limitation already, and the price text is also written only once, so I accept it and say so in a comment above ShowDeathUI. A live refresh would need something to tell the panel that the balance changed, which is a larger piece of work than marking a price.

I leave the buttons pressable. What happens after a press is decided by DeathUIbottomAnswer and probably by the server, and blocking the press here on a balance that may be out of date could refuse a player who has just topped up. The colour is a hint, not a gate, and the way written into the button is the same as before. The callers in the actor code keep the returned panel object, and the battle tests look for the panel by its name; neither depends on anything I touch.

Two things still have to be checked on a running client. The screen is turned gray right after the buttons are filled, and if that effect covered the UI as well as the scene, the red would lose its meaning; it probably applies only to the world behind the panel. The button may also tint its own widgets on hover or press, and if the price label were the tinted widget the red could be overwritten.

A test should pin the comparison from both sides: no items and a balance one below the price gives a red label, a balance equal to the price leaves the colour alone. It should also cover a balance between the two prices, where only the team label changes, and a held self item with zero gems, where the self label is untouched and the button still carries CastItem. In each of these the price figures and the X counts should read as they do today, which guards the part of the change that merges the two switches.

@@ -3,7 +3,8 @@
  * loads the panel, parents it under the main UI panel and fills its labels from the string table.
  * For both self and team revive it then chooses item or gem payment, depending on whether the
  * player holds the matching revive item. It shows the matching icons and writes that choice, with
- * the item count or gem price, into each button's DeathUIbottomAnswer. ShowDeathUI_PVP builds a
+ * the item count or gem price, into each button's DeathUIbottomAnswer. A gem price higher than
+ * the gems the player holds is drawn in RelifeGemShortColor. ShowDeathUI_PVP builds a
  * simpler panel with one label, and UnShow destroys whichever panel it finds. showReLifeButton and
  * DeleteRelifeButton find each other's object through a name built from the actor's name.
  */
@@ -55,6 +56,18 @@
     /// the gem price shown when the count is zero.
     /// </summary>
     public const int RelifeItemID_Team = 1321;
+
+    /// <summary>
+    /// Gem prices used when StorageItemCfg has no entry for the matching revive item.
+    /// </summary>
+    public const int RelifeGem_Self = 21;
+    public const int RelifeGem_Team = 41;
+
+    /// <summary>
+    /// Colour of a revive price that is higher than the gems the player holds. Prices the player
+    /// can pay keep the colour set in the prefab.
+    /// </summary>
+    private static readonly Color RelifeGemShortColor = new Color(1f, 0.25f, 0.25f);
 
     public static void showReLifeButton( GameObject User_Object ){    //收到复活时
         // The instance is renamed to the actor's name plus ReFashUI so DeleteRelifeButton can find
@@ -97,6 +110,8 @@
     }
 
     // 显示此界面。
+    // Item counts and gems are read once while the panel is built; a balance that changes while
+    // the panel is open does not update the prices or their colour.
     public static GameObject ShowDeathUI() {
         GameObject panelObj = Message.Client.s_uiRoot.transform.FindChild(MainUIName).gameObject;
 
@@ -126,7 +141,8 @@
         // item (count above 0) or gems (count 0 or less).
         int selfcount = Config.PlayerItemManager.getPlayerItemCount(RelifeItemID_Self);  //让玩家自己复活的物品数量
         int teamcount = Config.PlayerItemManager.getPlayerItemCount(RelifeItemID_Team);
-        int selfgold = Message.Client.getPlayerInfo().gem;//让玩家自己复活的钱
+        // Gems the player holds now; both the self and the team price are compared with it.
+        int playerGem = Message.Client.getPlayerInfo().gem;//玩家复活可用的钱
 
         // Both ways start as CastItem; each branch below sets its own.
         Relife_CastWay selfRelifeWay = Relife_CastWay.CastItem;
@@ -134,7 +150,7 @@
 
         GameObject QuicklyAnswerNode = UImain.gameObject;
         // ReviveItemOBj holds the cast labels and the four icons; the cast labels are fetched here
-        // because both switch statements write to them.
+        // and filled with the held counts once both ways are chosen.
         GameObject ReviveItemOBj = QuicklyAnswerNode.transform.FindChild(SCUIName).gameObject;
         GameObject Team_Res_Cast = ReviveItemOBj.transform.FindChild(UIName_TeamResCast).gameObject;
         GameObject Self_Res_Cast = ReviveItemOBj.transform.FindChild(UIName_SelfResCast).gameObject;
@@ -190,70 +206,61 @@
             }
         }
 
-        // The chosen way is copied into the self button's DeathUIbottomAnswer.Type_CastWay; the
-        // cast label shows X plus the held count in both cases, e.g. X2 with two items or X0 on
-        // the money path.
-        switch (selfRelifeWay) {
-            case Relife_CastWay.CastItem:
-                {
-                    GameObject Self_Res_Btn = QuicklyAnswerNode.transform.FindChild(Button_Self).gameObject; ;  //玩家选择自己的道具和逻辑
-                    DeathUIbottomAnswer Answer = Self_Res_Btn.GetComponent<DeathUIbottomAnswer>();
-                    Answer.Type_CastWay = Relife_CastWay.CastItem;
-                    Self_CastLable.text = "X"+selfcount;
-                }
-                break;
-
-            case Relife_CastWay.CastMoney:
-                {
-                    GameObject Self_Res_Btn = QuicklyAnswerNode.transform.FindChild(Button_Self).gameObject; ;  //玩家选择自己的道具和逻辑
-                    DeathUIbottomAnswer Answer = Self_Res_Btn.GetComponent<DeathUIbottomAnswer>();
-                    Answer.Type_CastWay = Relife_CastWay.CastMoney;
-                    // Gem price comes from the storage-item entry for the self revive item, with
-                    // 21 used when StorageItemCfg has no entry; the button's own Label then shows
-                    // this price instead of the string-table text set earlier.
-                    Config.StorageItem item = Config.StorageItemCfg.Instance().getStorageItem( RelifeItemID_Self );
-                    int SelfGem = 21;
-                    if (item != null) {
-                        SelfGem = item.tradeType.gem;
-                    }
-
-                    GameObject SelfMoneyLabel = Self_Res_Btn.transform.FindChild("Label").gameObject; ;  //玩家选择自己的道具和逻辑
-                    UILabel SelfMoneyLabel_UI = SelfMoneyLabel.GetComponent<UILabel>();
-                    SelfMoneyLabel_UI.text = "" + SelfGem;
-                    Self_CastLable.text = "X" + selfcount;
-                }break;
-        }
-
-        // The team button is set up the same way from RelifeItemID_Team; its fallback price is 41.
-        switch (teamRelifeWay) {
-            case Relife_CastWay.CastItem: {
-                    GameObject Team_Res_Btn = QuicklyAnswerNode.transform.FindChild(Button_All).gameObject; ;  //玩家选择自己的道具和逻辑
-                    DeathUIbottomAnswer Answer = Team_Res_Btn.GetComponent<DeathUIbottomAnswer>();
-                    Answer.Type_CastWay = Relife_CastWay.CastItem;
-                    Team_CastLable.text = "X" + teamcount;
-            } break;
-                
-            case Relife_CastWay.CastMoney: {
-                    GameObject Team_Res_Btn = QuicklyAnswerNode.transform.FindChild(Button_All).gameObject; ;  //玩家选择自己的道具和逻辑
-                    DeathUIbottomAnswer Answer = Team_Res_Btn.GetComponent<DeathUIbottomAnswer>();
-                    Answer.Type_CastWay = Relife_CastWay.CastMoney;
-                    Config.StorageItem item = Config.StorageItemCfg.Instance().getStorageItem(RelifeItemID_Team);
-                    int teamGem = 41;
-                    if (item != null) {
-                        teamGem = item.tradeType.gem;
-                    }
-
-                    GameObject teamMoneyLabel = Team_Res_Btn.transform.FindChild("Label").gameObject; ;  //玩家选择自己的道具和逻辑
-                    UILabel teamMoneyLabel_UI = teamMoneyLabel.GetComponent<UILabel>();
-                    teamMoneyLabel_UI.text = "" + teamGem;
-                    Team_CastLable.text = "X" + teamcount;
-                }break;
-        }
+        // Both cast labels show X plus the held count whichever way was chosen, e.g. X2 with two
+        // items or X0 on the money path.
+        Self_CastLable.text = "X" + selfcount;
+        Team_CastLable.text = "X" + teamcount;
+
+        // Each button gets its chosen way and, on the money path, its gem price. The two prices
+        // are compared with the player's gems separately, so one can be marked as too high while
+        // the other is not.
+        setRelifeButton( UImain, Button_Self, selfRelifeWay, RelifeItemID_Self, RelifeGem_Self, playerGem );
+        setRelifeButton( UImain, Button_All, teamRelifeWay, RelifeItemID_Team, RelifeGem_Team, playerGem );
+
         // Graying is turned on only here; ShowDeathUI_PVP leaves it unchanged, and UnShow turns it
         // off.
         K17Tools.SetScreenGray( true );
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the chosen way into the DeathUIbottomAnswer of one revive button. On the money path
+    /// the button's own Label also gets the gem price, in RelifeGemShortColor when the player
+    /// holds fewer gems than that.
+    /// </summary>
+    private static void setRelifeButton( Transform main, string buttonName, Relife_CastWay castWay, int itemID, int defaultGem, int playerGem ) {
+        GameObject Res_Btn = main.FindChild(buttonName).gameObject;
+        DeathUIbottomAnswer Answer = Res_Btn.GetComponent<DeathUIbottomAnswer>();
+        Answer.Type_CastWay = castWay;
+
+        // A revive paid with an item costs no gems; its button keeps the string-table text.
+        if (castWay != Relife_CastWay.CastMoney) {
+            return;
+        }
+
+        int needGem = getRelifeGem( itemID, defaultGem );
+        GameObject MoneyLabel = Res_Btn.transform.FindChild(LabelName).gameObject;
+        UILabel MoneyLabel_UI = MoneyLabel.GetComponent<UILabel>();
+        MoneyLabel_UI.text = "" + needGem;
+
+        // Holding exactly the price is enough. The panel is new on every show, so there is no
+        // earlier colour to put back when the price can be paid.
+        if (needGem > playerGem) {
+            MoneyLabel_UI.color = RelifeGemShortColor;
+        }
+    }
+
+    /// <summary>
+    /// Gem price of a revive without its item: the price in the item's StorageItemCfg entry, or
+    /// defaultGem when there is no entry.
+    /// </summary>
+    private static int getRelifeGem( int itemID, int defaultGem ) {
+        Config.StorageItem item = Config.StorageItemCfg.Instance().getStorageItem( itemID );
+        if (item != null) {
+            return item.tradeType.gem;
+        }
+        return defaultGem;
     }
 
     public static void UnShow() {
